A character's magnet ability is meant to stay suspended in tunnels for as long as the dash lasts there. Today that only holds when the dash is already running at the tunnel entrance. A dash started inside a tunnel should not pull rings until the character leaves it.

The tunnel suspension hangs on a single moment. Event_EnterTunnel switches the setup off only if Dashing.Instance.IsDashing is true at that instant, and nothing remembers that the character is inside. Event_OnDashActivated then looks at m_enabled alone. Take an enabled setup with Active false: the character enters a tunnel without dashing, so nothing happens, and then a dash begins. The handler sets Active to true and the ability runs for the rest of the tunnel. If the same dash begins one step before the entrance, Active goes to true and then back to false. The outcome should not depend on that order. I assume the game does allow a dash to begin inside a tunnel; nothing in these handlers rules it out.

I want the component to remember that it is in a tunnel and have Event_OnDashActivated respect that. Testing for the tunnel every frame in the pull itself would also work, but then Active would say true while the ability is suspended, and the handlers already treat Active as the one answer. With the flag, the first sequence leaves Active false after the dash starts, and Event_ExitTunnel sets it to true if the dash is still going. If the dash has finished by then, the exit handler does nothing to the setup, as now.

Order matters on the way out. Event_ExitTunnel restores the ability by calling Event_OnDashActivated, so the flag has to be cleared before that call or the ability would never come back. The flag also has to be recorded on entry whether or not a dash is running. A run that ends inside a tunnel probably never raises the exit event, so Event_StartRunning has to clear the flag, otherwise the next run's dashes would be blocked. I leave it alone on run end and revive, because a revived character may still be in the tunnel; whether a revive can move the character out without an exit event still has to be checked.

A test should pin enter, dash, exit as false, false, true for Active, and dash, enter, exit as true, false, true. It should also cover a dash that ends before the exit, a disabled setup that stays off throughout, and a new run after one that stopped in a tunnel, where a dash outside a tunnel must activate at once. The magnet powerup arrives through its own OnMagnetActivated event from the character code, so it should keep pulling in tunnels, and the new condition only concerns the setup's Active.

@@ -46,6 +46,8 @@
 		[SerializeField] float m_magnetDistance = 15f;
 		[SerializeField] float m_magnetTimeToReach = 0.5f;
 		bool m_activeAsPowerup = false;
+		// Tracked with or without a dash, so that a dash started inside a tunnel is suspended too.
+		bool m_inTunnel = false;
 		MagneticObject m_magnetizerMagneticObjects;
 
 		/// <summary>
@@ -129,6 +131,9 @@
 
 		private void Event_StartRunning()
 		{
+			// The previous run may have ended inside a tunnel.
+			m_inTunnel = false;
+
 			int id = -1;
 			if(GetCurrentCharacterSetupID(ref id))
 			{
@@ -162,8 +167,9 @@
 			int id = -1;
 			if(GetCurrentCharacterSetupID(ref id))
 			{
-				// A disabled setup is forced off, so Update never pulls for it.
-				if(m_characterSetups[id].m_enabled)
+				// A disabled setup is forced off, so Update never pulls for it. Inside a tunnel the
+				// setup stays off as well, until Event_ExitTunnel calls this handler again.
+				if(m_characterSetups[id].m_enabled && !m_inTunnel)
 				{
 					m_characterSetups[id].Active = true;
 				}
@@ -185,7 +191,9 @@
 
 		void Event_EnterTunnel()
 		{
-			// Only acts during a dash, so a tunnel outside a dash leaves the setup alone. On exit,
+			m_inTunnel = true;
+
+			// The setup is only switched off during a dash; outside one it is left alone. On exit,
 			// Event_OnDashActivated checks m_enabled again.
 			if(Dashing.Instance.IsDashing)
 			{
@@ -195,6 +203,9 @@
 
 		void Event_ExitTunnel()
 		{
+			// Cleared first, because Event_OnDashActivated keeps the setup off while it is set.
+			m_inTunnel = false;
+
 			if(Dashing.Instance.IsDashing)
 			{
 				Event_OnDashActivated();
